The main-window tests hand modal dialogs to scripted answers, but nothing checks that the script matches what the program did. A dialog that shows up with no answer left just sits in its own message loop, so the test hangs instead of failing. An answer that no dialog ever takes is silently ignored, so a test can pass while the program skips a dialog it should show. A second call to answer dialogs can also answer the same dialog twice. Unanswered dialogs should be closed and reported by what they said, and unused answers should fail the test.

Today Answer sets the interval on the shared answerTimer and attaches a fresh Tick delegate that closes over its own `next` counter and its own `last` form. Every 50 ms the delegate picks the topmost visible modal form from Application.OpenForms. If that form is not the one it saw last and it still has answers, it records the form in `dialogs` and uses BeginInvoke to run the next answer inside that form's message loop. Once `next` reaches the number of answers, the delegate does nothing, and nobody ever looks at how many answers were used.

That produces two kinds of silent drift between a test and the program. Suppose a test calls Answer with only an Ok, and the program then shows a second modal, such as an error box after the first dialog. The tick sees the second window, finds `next < answers.Length` false, and leaves it alone. The modal loop never ends, so the test does not fail. It just never returns. The opposite case is a test that calls Answer with Ok and a message-box answer when the program only ever shows the first dialog. The second answer is never called and the test passes, even though it claimed a message box would appear. For a test that is meant to pin down the dialogs the program shows, that is a missing check.

There is also an awkwardness in how repeated calls combine. Each call attaches another Tick handler to the same timer and never removes the old ones. If a test queues answers in two calls before the dialogs appear, both handlers see the same topmost window on the same tick, and each hands it its own next answer. The window gets answered twice, and the two scripts drift apart from then on.

The fix I want keeps the public surface that the test classes use: Answer with a params array of Action<Form>, CloseMessageBox, Ok, Choose and ChooseIcon all keep their signatures and behaviour. What changes is where the state lives. The answers go into one queue on the base class, and a single Tick handler is attached once, in the constructor, with the 50 ms interval set there. Answer only enqueues and starts the timer. Calling it twice now simply appends, so the second call's answers follow the first call's in order instead of competing with them for the same window.

The handler keeps the old "not the window I saw last" rule for handing out answers, now as one `lastDialog` field. I keep it deliberately rather than switching to "never answer a window twice". A test may rely on the old rule: an answer can open a nested modal, and when that nested one closes, the outer window comes back to the top as a window different from the last one seen. I do not want to change which answer goes to which window for tests that pass today.

When a window comes to the top and the queue is empty, the new behaviour applies, but only if the window is not already in `dialogs`. A window that was answered earlier and is still on its way out, or an outer dialog that resurfaces after a nested one, is therefore not flagged. Only a modal the script never covered counts as unexpected. Such a window is added to `dialogs`, so it is disposed like the others. A short description of it is recorded, and it is closed with DialogResult.Cancel through BeginInvoke, the same way CloseMessageBox closes a box by setting DialogResult. Closing it lets the test method return instead of hanging, and the recorded description turns the hang into a failure with a readable reason.

For the description I reuse the knowledge this class already has about message boxes: CloseMessageBox reads the private `msgbox_text` field. I cannot use the throwing Field helper here, because an arbitrary form has no such field. So the description looks the field up with GetField and falls back to the form's type name and caption when it is absent. A stray error box then reports as `message box "…"` with its text, and an unexpected dialog reports as its class name and title.

Where to fail matters. Throwing from the Tick handler would surface inside a modal loop on a BeginInvoke path, which is neither reliable nor readable. I collect everything instead and check it in a protected AssertAnswered. That method asserts that no unexpected windows were recorded, joining their descriptions, and that the queue is empty, reporting how many answers were left. Dispose calls it last, after the timer is disposed, the dialogs are disposed and the main form is torn down. That way a failing check never skips the cleanup the Mono comment on Dispose explains is needed. xUnit reports an exception from Dispose as a failure of that test. Tests that want the check earlier can call AssertAnswered themselves. ProgramTests overrides Dispose, and it probably calls the base method, so it picks up the check too. That is worth confirming.

The timer also needs to run when a test never calls Answer, because a window that comes up unasked would otherwise still hang. ShowWindow therefore starts the timer before it constructs and shows the form, so a modal raised while the form loads is also caught. Answer still starts the timer as well, since a test may queue answers before showing the window. Starting an already running Forms timer is harmless. Dispose disposes the timer before the dialogs, as it does now, so no tick can fire against a disposed window.

I also add a small Cancel helper next to CloseMessageBox that sets DialogResult.Cancel. The handler uses it for unexpected windows, and tests can use it as a plain answer. The class summary and the Dispose summary both change to say that unanswered windows are cancelled and reported and that unused answers fail the test, since the old wording describes only the disposal.

Take a test that queues one answer, Ok on a group dialog, while the program follows up with a message box. Today the box stays open and the run never finishes. With the change, the tick sees the box, finds the queue empty and the box absent from `dialogs`, records `message box "<its text>"`, and cancels it. The test body returns, and Dispose fails with "Modal windows that no answer was left for: message box …". For a test that queues Ok and a box answer where only the dialog appears, today it passes. With the change, one answer stays in the queue, and Dispose fails with "1 answers left that no window came up for".

Some edge cases remain. If the program reuses the same form instance for two modal showings in a row, the `lastDialog` rule still keeps the second showing from being answered. It will not be flagged either, because the handler returns on the `lastDialog` rule before it looks at `dialogs`. That is unchanged from today, and I leave it alone rather than guess at the timing. A test that already failed for another reason will also report the queue check from Dispose, which adds noise but not a wrong verdict.

Tests should pin down three things. The happy path still answers each window once and leaves AssertAnswered quiet. An extra window is closed and named rather than hanging. A leftover answer fails the test.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Base of the tests that drive the main window: each starts from no saved settings and answers
-    /// the program's modal dialogs from inside their own message loops.
+    /// the program's modal dialogs from inside their own message loops. A modal window that comes
+    /// up with no answer left for it is cancelled and fails the test, as does an answer that no
+    /// window ever took.
     /// </summary>
     public abstract class MainWindowTest : IDisposable
     {
@@ -29,6 +31,15 @@
         protected readonly PokerClient site = Site(1, 2, "Site");
         private Timer answerTimer = new Timer();
         private List<Form> dialogs = new List<Form>();
+        /// <summary>
+        /// The answers not yet handed a window, in the order the windows are expected.
+        /// </summary>
+        private Queue<Action<Form>> pendingAnswers = new Queue<Action<Form>>();
+        private Form lastDialog;
+        /// <summary>
+        /// What each modal window that came up with no answer left for it showed.
+        /// </summary>
+        private List<string> unexpected = new List<string>();
 
         protected MainWindowTest()
         {
@@ -36,11 +47,14 @@
             File.Delete(Path.Combine(dataFolder, Config.ConfigFileName));
             File.Delete(Path.Combine(dataFolder, Config.SmartBuddyConfigFileName));
             Config.Reload();
+            answerTimer.Interval = 50;
+            answerTimer.Tick += AnswerNext;
         }
 
         /// <summary>
         /// The dialogs are disposed here too: under Mono a dialog left to its finalizer still
-        /// detaches from its owner, which fails once the owner is gone.
+        /// detaches from its owner, which fails once the owner is gone. Only after everything is
+        /// disposed does the test fail on windows it did not answer or answers no window took.
         /// </summary>
         public virtual void Dispose()
         {
@@ -52,6 +66,19 @@
                 Field<Timer>(Get<TableSharkPlayersUpdater>("tableSharkPlayersUpdater"), "timer").Stop();
                 form.Dispose();
             }
+            AssertAnswered();
+        }
+
+        /// <summary>
+        /// Fails if a modal window came up that no answer was left for, or if answers are still
+        /// waiting for windows that never came.
+        /// </summary>
+        protected void AssertAnswered()
+        {
+            Assert.True(unexpected.Count == 0,
+                "Modal windows that no answer was left for: " + string.Join("; ", unexpected));
+            Assert.True(pendingAnswers.Count == 0,
+                pendingAnswers.Count + " answers left that no window came up for");
         }
 
         /// <summary>
@@ -94,6 +121,7 @@
 
         protected void ShowWindow()
         {
+            answerTimer.Start();
             form = new SmartBuddyForm();
             form.Show();
             tree = Get<UltraTree>("playersTree");
@@ -140,25 +168,49 @@
 
         /// <summary>
         /// Hands the modal windows that come to the top next, in order, to the answers; each runs
-        /// in that window's own message loop.
+        /// in that window's own message loop. Answers from a later call follow those still waiting.
         /// </summary>
         protected void Answer(params Action<Form>[] answers)
         {
-            int next = 0;
-            Form last = null;
-            answerTimer.Interval = 50;
-            answerTimer.Tick += delegate
+            foreach (Action<Form> answer in answers)
+                pendingAnswers.Enqueue(answer);
+            answerTimer.Start();
+        }
+
+        /// <summary>
+        /// Gives the top modal window the next answer, or, when none is left and the window was
+        /// never seen before, notes what it showed and cancels it so the test does not hang.
+        /// </summary>
+        private void AnswerNext(object sender, EventArgs e)
+        {
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            if (dialog == null || dialog == lastDialog)
+                return;
+            lastDialog = dialog;
+            if (pendingAnswers.Count > 0)
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (dialog != null && dialog != last && next < answers.Length)
-                {
-                    last = dialog;
+                if (!dialogs.Contains(dialog))
                     dialogs.Add(dialog);
-                    Action<Form> answer = answers[next++];
-                    dialog.BeginInvoke((MethodInvoker)delegate { answer(dialog); });
-                }
-            };
-            answerTimer.Start();
+                Action<Form> answer = pendingAnswers.Dequeue();
+                dialog.BeginInvoke((MethodInvoker)delegate { answer(dialog); });
+            }
+            else if (!dialogs.Contains(dialog))
+            {
+                dialogs.Add(dialog);
+                unexpected.Add(Describe(dialog));
+                dialog.BeginInvoke((MethodInvoker)delegate { Cancel(dialog); });
+            }
+        }
+
+        /// <summary>
+        /// A message box by its text, any other window by its type and caption.
+        /// </summary>
+        private static string Describe(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (text != null)
+                return "message box \"" + text.GetValue(dialog) + "\"";
+            return dialog.GetType().Name + " \"" + dialog.Text + "\"";
         }
 
         /// <summary>
@@ -171,6 +223,14 @@
             return text;
         }
 
+        /// <summary>
+        /// Closes the window as if its Cancel button was pressed.
+        /// </summary>
+        protected static void Cancel(Form dialog)
+        {
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
         protected static void Ok(Form dialog)
         {
             Field<Button>(dialog, "okButton").PerformClick();
